When the balloon on the stage-select map is sent to another stage, it flies in one straight line from where it floats to the target. If the target is several stages away, it cuts across the map and ignores the stages in between, so the trip does not look like a journey through them. The balloon should instead pass through the open stages between its position and the target, in order and in either direction, skipping locked ones. It should keep its present speed and easing, still land exactly on the requested point, and existing calls should work unchanged.

The balloon move lives in one coroutine, MoveBalloonUpdate. It takes the balloon's current x and y, measures the straight distance to the requested point, divides that by 3 to get a duration, and then interpolates x and y separately with the same cosine factor. Because both axes share the factor, the path is always a straight segment. Nothing in that computation knows that stages exist, so a move across five stages looks just like a move to the neighbouring one, only longer.

The information needed for a better path does pass through this class. SetCommonObject sets up a MinimapStageButton for every quest that gets a button, and right after SetData it already relies on the button's world x to compute scrollMax. So at that point the button is placed. What is missing is memory: the class keeps only lastOpenQuestButton, a single button, and nothing records the whole sequence. I need to keep that sequence in the order the loop produces it, since that is the order in which the stages are numbered.

I keep the buttons themselves in the list, not a copy of their coordinates. A button can tell me its position at the moment the balloon leaves, so if the middle layer is ever shifted the path still goes where the stages are drawn. It can also answer GetLock at that moment. A list of Vector2 would be slightly lighter but would freeze both answers at load time, for no gain on a map of this kind.

An alternative is to let the caller hand over the path. That would push map knowledge outward. One caller is a stage button passing its own transform.position, another is the new-stage staging passing its target's localPosition, and neither has any reason to know which stages lie between. Keeping MoveBalloon(float posX, float posY) as it is and working out the route inside the map leaves both of them alone.

Since callers pass coordinates and not a stage, I have to map points to stages. I take the nearest stage to the start and the nearest to the goal. An exact match would be fragile: the balloon may be at its initial resting place, or halfway through an earlier move, and one caller works in local coordinates, which probably coincide with world ones but need not. The nearest stage always gives a sensible answer when there is at least one button.

The two nearest stages only bound the walk; neither is added as a stop. For the goal this is natural, because the exact requested point is appended last and a nearly identical stop before it would only cause a twitch. For the start it matters more. If a second move begins while the balloon is already past stage three, adding stage three would make it turn back first. Leaving it out means the balloon heads for the next stage in the travel direction.

Direction comes from comparing the two indices: the step is 1 when the goal comes later and -1 otherwise. When both indices are equal the loop does not run at all, so the route is just start and goal. The same happens with neighbouring stages, because the only index visited is the start one, which is skipped. With no buttons recorded both lookups give -1, which again falls back to the straight line.

Locked stages between the two ends are passed over. A balloon calling at a stage the player has not opened would suggest something false, and since the lock is decided per button I should not assume that every stage before an open one is open. The goal itself is not tested, because the present code flies wherever it is told and a caller may have good reasons for that.

For timing I keep the existing model and only change what is measured. The duration becomes the route length divided by the same 3 units per second, now named BALLOON_SPEED, and the cosine factor is applied to the distance travelled along the whole route. Easing each section separately would make the balloon slow down at every stage, which looks like stopping; one easing over the whole trip reads as a single journey. A detour does take longer than the straight line, and that follows directly from keeping the speed.

Take three open stages at (2, 4), (5, 8) and (8, 4), with the balloon on the first and the third requested. Today the distance is 6, the duration 2 seconds, and after 1 second the factor is about 0.71, so the balloon is at roughly (6.24, 4). It stays at y 4 throughout and never comes near the middle stage. With the route the length is 5 + 5 = 10 and the duration about 3.33 seconds. Halfway through, about 7.07 units are covered, which is 2.07 into the second section, so the balloon is at roughly (6.24, 6.34), coming down from the middle stage.

For a move from (2, 4) to (5, 8) alone, both versions agree. The length is 5, the duration about 1.67 seconds, and the position at any time is start plus difference times the factor, because walking a fraction of a single section is the same linear interpolation. If the middle stage in the first example is locked, the route is again the plain 6-unit line and matches today as well.

Degenerate lengths deserve a look. If the balloon is already on the goal the length is 0, so the duration is 0 and the loop is skipped, as now. Inside the route, a section is chosen only when the travelled distance is below its end, so a zero-length section between two coinciding points is passed over in favour of the next one. Anything at or beyond the full length returns the last point.

The recorded list is static like the rest of the map's state, so it needs a clear life cycle. I empty it before the buttons are built, so building twice cannot double the route, and again in OnDestroy, where _SpecialButton is already dropped, so no destroyed buttons linger. movePos keeps holding the final destination and not the next stop, which matters because Hide probably uses it to finish an interrupted move; I say so in its comment. The stage effect still jumps straight to the goal.

A test should pin down the route first: stages in between appear in order going forwards, in reverse order going backwards, locked ones are absent, and neighbouring or equal stages give only start and goal. Then the walk: distance 0 gives the start, the full length gives the goal exactly, and a distance equal to the first section gives the first stop. A play-mode check should start a second move midway and confirm that the balloon carries on from where it is and ends on the new point.

@@ -7,6 +7,8 @@
  * them and calls SetCommonObject. SetCommonObject creates a button for each quest, measures
  * scrollMax, places the balloon, arms the unlock animation when needed and hides the map. ShowUp,
  * Hide and MoveBalloon read those statics, so they need SetCommonObject to have run first.
+ * SetCommonObject also records the stage buttons in order; MoveBalloon uses that order to send the
+ * balloon through the open stages that lie between its position and the destination.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
 	/// </summary>
 	private const string NO_USE_QUEST_ID = "0002";
 	private const string START_STAGE_ID = "0101";
+
+	/// <summary>
+	/// Average speed of the balloon along its route, in units per second.
+	/// </summary>
+	private const float BALLOON_SPEED = 3.0f;
 
     /// <summary>
     /// Parent layers for the loaded objects; ObjectInitialize attaches back, middle and front
@@ -63,6 +70,12 @@
     /// </summary>
     private static MinimapStageButton lastOpenQuestButton;
 
+    /// <summary>
+    /// Every stage button in iteration order, locked ones included. Neighbours in this list are
+    /// neighbours on the balloon's route.
+    /// </summary>
+    private static readonly List<MinimapStageButton> stageButtons = new List<MinimapStageButton>();
+
     /// <summary>マップをスクロールできる最大値</summary>
     private static float scrollMax;
 
@@ -81,7 +94,7 @@
     /// <summary>冒険演出フラグ</summary>
     private static bool isMove;
 
-    /// <summary>移動ポジション</summary>
+    /// <summary>移動ポジション（途中のステージではなく、道順の終点）</summary>
     private static Vector2 movePos;
 
     /// <summary>
@@ -226,6 +239,9 @@
 		var allCountries = DataBase.World.GetAllCountries(userDataCountry);
 
 
+		// The list is static, so buttons of an earlier build must not stay in the route.
+		stageButtons.Clear();
+
 		//初期位置にバルーンをセットしておく。
 		balloon.transform.localPosition = new Vector3(1.85f, 8f, -6.5f);
 
@@ -280,6 +296,9 @@
 					stageCount + startCount
 					);
 
+				//バルーンの道順用に並び順で覚えておく
+				stageButtons.Add(minimapStageButton);
+
                 // Keeps the largest right edge (button x + 1.6) seen so far; the value is static
                 // and only ever grows.
                 scrollMax = Mathf.Max(scrollMax, buttonGameObject.transform.position.x + 1.6f);
@@ -344,9 +363,11 @@
 
     /// <summary>
     /// 冒険演出 位置移動
-    /// </summary>
-    /// <param name="posX"></param>
-    /// <param name="posY"></param>
+    /// The balloon passes through the open stages between its position and the destination, in
+    /// stage order, and ends exactly on the given point.
+    /// </summary>
+    /// <param name="posX">World x of the destination.</param>
+    /// <param name="posY">World y of the destination.</param>
     public static void MoveBalloon(float posX, float posY)
     {
         // Stopping every coroutine on the instance lets only the newest balloon move run.
@@ -359,13 +380,13 @@
         isMove = true;
         movePos = new Vector2(posX, posY);
 
-        float startPosX = BalloonObject.transform.position.x;
-        float startPosY = BalloonObject.transform.position.y;
-
-        // Duration is distance / 3, so the speed is 3 units per second; a 6-unit move takes 2
-        // seconds, and a zero distance skips the loop straight to the snap.
-        float endTime = Vector2.Distance(new Vector2(posX, posY), new Vector2(startPosX, startPosY));
-        endTime /= 3.0f;
+        //途中の解放済みステージを順番に通る道順
+        Vector2 startPos = BalloonObject.transform.position;
+        var route = new BalloonRoute(startPos, movePos, stageButtons);
+
+        // Duration is route length / BALLOON_SPEED; a 6-unit route takes 2 seconds, and a zero
+        // length skips the loop straight to the snap.
+        float endTime = route.Length / BALLOON_SPEED;
 
         // The stage effect jumps straight to the destination while the balloon travels.
         EffectObject.transform.position = new Vector3(posX, posY, EffectObject.transform.position.z);
@@ -376,10 +397,11 @@
         {
             time += Time.deltaTime;
             // The factor cos(π·(endTime − time)/(2·endTime)) rises from 0 to 1, easing out.
-            // Halfway through it is cos(π/4) ≈ 0.71.
-            float x = startPosX + (posX - startPosX) * Mathf.Cos(Mathf.PI * ((endTime - time) / (endTime * 2f)));
-            float y =  startPosY + (posY - startPosY) * Mathf.Cos(Mathf.PI * ((endTime - time) / (endTime * 2f)));
-            BalloonObject.transform.position = new Vector3(x, y, BalloonObject.transform.position.z);
+            // Halfway through it is cos(π/4) ≈ 0.71. It covers the whole route, so the balloon
+            // does not slow down at each stage on the way.
+            float progress = Mathf.Cos(Mathf.PI * ((endTime - time) / (endTime * 2f)));
+            Vector2 pos = route.GetPoint(route.Length * progress);
+            BalloonObject.transform.position = new Vector3(pos.x, pos.y, BalloonObject.transform.position.z);
 
             yield return null;
         }
@@ -396,13 +418,108 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        // Drops the static button reference when this singleton is destroyed.
+        // Drops the static button references when this singleton is destroyed.
+        stageButtons.Clear();
         _SpecialButton = null;
     }
 
     //=============================================================================================
     // クラス
     //=============================================================================================
+    /// <summary>
+    /// 冒険演出でバルーンが通る道順
+    /// </summary>
+    private class BalloonRoute
+    {
+        /// <summary>
+        /// Start, the open stages on the way and the destination, in travel order.
+        /// </summary>
+        private readonly List<Vector2> points = new List<Vector2>();
+
+        /// <summary>
+        /// distances[i] is the length of the route from the start up to points[i].
+        /// </summary>
+        private readonly List<float> distances = new List<float>();
+
+        /// <summary>道順の全長</summary>
+        public float Length
+        {
+            get { return distances[distances.Count - 1]; }
+        }
+
+        public BalloonRoute(Vector2 start, Vector2 goal, List<MinimapStageButton> stages)
+        {
+            AddPoint(start);
+
+            int startIndex = FindNearestStage(start, stages);
+            int goalIndex = FindNearestStage(goal, stages);
+            int step = startIndex < goalIndex ? 1 : -1;
+
+            // The stage nearest to the start is skipped, so a move that begins between two stages
+            // does not turn back first. The goal's stage is replaced by the exact goal below.
+            for (int i = startIndex; i != goalIndex; i += step)
+            {
+                if (i == startIndex || stages[i].GetLock()) continue;
+
+                AddPoint(stages[i].transform.position);
+            }
+
+            AddPoint(goal);
+        }
+
+        /// <summary>
+        /// Position after travelling the given distance from the start along the route.
+        /// </summary>
+        public Vector2 GetPoint(float distance)
+        {
+            for (int i = 1; i < points.Count; i++)
+            {
+                if (distance < distances[i])
+                {
+                    float sectionLength = distances[i] - distances[i - 1];
+                    float rate = (distance - distances[i - 1]) / sectionLength;
+                    return Vector2.Lerp(points[i - 1], points[i], rate);
+                }
+            }
+
+            //全長以上なら終点
+            return points[points.Count - 1];
+        }
+
+        private void AddPoint(Vector2 point)
+        {
+            float distance = 0f;
+            if (points.Count > 0)
+            {
+                distance = Length + Vector2.Distance(points[points.Count - 1], point);
+            }
+
+            points.Add(point);
+            distances.Add(distance);
+        }
+
+        /// <summary>
+        /// Index of the stage closest to the position, or -1 when there are no stages.
+        /// </summary>
+        private static int FindNearestStage(Vector2 position, List<MinimapStageButton> stages)
+        {
+            int nearestIndex = -1;
+            float nearestDistance = float.MaxValue;
+
+            for (int i = 0; i < stages.Count; i++)
+            {
+                float distance = Vector2.Distance(position, stages[i].transform.position);
+                if (distance < nearestDistance)
+                {
+                    nearestIndex = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestIndex;
+        }
+    }
+
     /// <summary>
 	/// データのロードが終わったらセットするクラス
 	/// </summary>
